Screen readers and UI Automation clients can go stale on grid content. When a peer's name, help text, item status, item type, accelerator key or access key changes, the next query returns the new text, but this base class gives subclasses no way to announce the change. Only the automation id has that, and it is announced even when a refresh yields the same text in a new string.

Subclasses should be able to announce a change to any of these six texts, with an event only when the text really differs, the id included. Query results must stay as they are, null included.

The six text queries concerned all have the same shape today: they run EnsureInitialized and return whatever the matching Override member gives. That makes every answer fresh, which is good, but nothing remembers what was answered. Without a remembered value, the class cannot tell that a text has moved on, and a subclass that knows its help text has just changed has nothing on this class to call.

The automation id is the exception. RefreshAutomationId puts the override's result into the property manager under AutomationIdProperty, and that property is registered with the UIA identifier, so an applied change becomes a property-changed event on a later Background pass. The machinery I need is therefore already here. Only one text uses it.

The need is real in this program. DataGridContextAutomationPeer overrides the name, help text, item status and item type, and it also supplies its own automation id. It schedules peer and children refreshes too. I expect a peer refresh to make WPF re-check a few values by itself, the name and item status probably among them, but I do not expect it to cover help text, item type or the two key texts. An explicit announcement per text does not depend on which ones the framework happens to look at.

The obvious alternative is to treat all six texts like the id: cache them and answer queries from the cache. I reject that. The existing subclass overrides these members on the understanding that they are called on every query, and it has no reason to refresh a cache it does not know about. A name that is correct today would freeze at its first value. So the queries stay live, and the manager only keeps a record of the last answer, which serves as the old value when a change is announced.

In practice each of the six queries passes its override's result through ReportText. That method stores the text if it differs from the record, marks the record as reported by calling GetValue with true, and returns the very string it was given. If an override returns null, the caller still receives null; only the stored copy becomes an empty string. The override is still called once per query.

Marking as reported matters because a query can itself discover a new value. Without it, the first time a client asks for the name, storing it over the empty default would look like a change and queue an event telling the client what it has just been told. The cost is that a query landing between a refresh and the Background pass makes the pending event disappear, so a second client that only listens may miss it. I accept that because it is the same bargain the automation id already makes, and two rules for similar values would be harder to reason about.

The announcing side is one protected method per text, such as RefreshHelpText and RefreshItemStatus. Each names its property and its override and leaves the work to RefreshText. I prefer separate methods to one that re-reads everything, since a subclass usually knows which text moved, and some overrides may be costly to evaluate. It also keeps the names in step with RefreshAutomationId.

RefreshText does nothing while the peer is uninitialized. The flag is set by EnsureInitialized, and each of these queries calls that before answering, so an uninitialized peer has not yet given out any of the six texts. Reading an override at that point could also touch state that a subclass only sets up in Initialize. RefreshAutomationId does not get this check, because a caller may rely on seeding the id whenever it likes.

Equality needs care. The present comment in RefreshAutomationId says that strings compare by reference, so a new instance with unchanged text counts as a change and queues an event. For computed texts that would be the normal case, since most of them are probably formatted afresh on each call. StoreText therefore compares the text ordinally before it calls SetValue. I route the automation id through it as well, which ends its needless events; the null-to-empty rule moves into the same place.

Take help text that reads "12 rows" and becomes "13 rows". Under the present lines, a client that asks gets "12 rows", and after the change it hears nothing until it happens to ask again. Under the new lines the first query returns "12 rows" and records it. When the subclass calls RefreshHelpText, the override gives "13 rows", the ordinal comparison fails, SetValue stores it, and the Background pass should raise an event from "12 rows" to "13 rows". If the override gives "12 rows" again in a new string, nothing is stored and nothing is raised.

For the id, suppose the override builds "Orders_1" on every call and a refresh runs twice. At present the second SetValue receives a different instance with the same characters and queues an AutomationId event. Afterwards the second call finds equal text and stops there. The cached id then remains the earlier instance, which no client can distinguish by its content.

Two edges remain. If a text is refreshed before anyone has asked for it, the record still holds the empty default, so the event carries an empty old value. I prefer that to staying silent, because a client may listen without ever asking. If a text goes from one value to another and back before the Background pass, the manager may still see two different instances of equal text; whether that lets an event through depends on its own comparison and still has to be checked.

The remaining additions are small. Six properties are registered in the same form as AutomationIdProperty, each with an empty default and its own UIA identifier, and no new import is needed because those identifiers come from the same AutomationElementIdentifiers class. The file header, the comment on Initialize and the one in RefreshAutomationId change to match. Initialize does not need to seed the six texts, as the first query records them, and seeding would call overrides nobody has asked for.

A test can use a small subclass whose overrides return settable fields. It should pin down that a query returns the field exactly, null included, and that querying alone raises no event. A refresh after a real change should raise one event once the dispatcher has run its Background work, a refresh with equal text in a new string should raise none, and a query between the refresh and the pass should suppress the event. A refresh on a peer that has never been queried should not call the override at all. The equal-text case belongs in there for the automation id as well.

@@ -3,7 +3,11 @@
  * class a placeholder ContentElement. Every sealed Core query first runs EnsureInitialized and
  * then delegates to a virtual Override member with a fixed default. A
  * DataGridAutomationPropertyManager stores values such as the AutomationId, so changes raise UIA
- * property-changed events on a later Background pass rather than right away. Subclasses request
+ * property-changed events on a later Background pass rather than right away. The name, help text,
+ * item status, item type, accelerator key and access key are still read from their Override member
+ * on every query, but the manager also keeps a record of the last answer. When such a text changes,
+ * a subclass calls the matching Refresh method, and an event follows if the text differs from that
+ * record. Subclasses request
  * children-cache and peer refreshes through the Schedule methods, which are batched the same way.
  * The class also exposes INotifyPropertyChanged and a weak-event hook that subclasses can
  * override.
@@ -58,8 +62,12 @@
         protected sealed override string GetAcceleratorKeyCore()
         {
             this.EnsureInitialized();
-            return this.GetAcceleratorKeyOverride();
-        }
+            return this.ReportText( DataGridContentAutomationPeer.AcceleratorKeyProperty, this.GetAcceleratorKeyOverride() );
+        }
+        /// <summary>
+        /// Called on every query. A subclass whose accelerator key can change calls
+        /// RefreshAcceleratorKey afterwards, so that listening clients learn of it.
+        /// </summary>
         protected virtual string GetAcceleratorKeyOverride()
         {
             return string.Empty;
@@ -68,8 +76,12 @@
         protected sealed override string GetAccessKeyCore()
         {
             this.EnsureInitialized();
-            return this.GetAccessKeyOverride();
-        }
+            return this.ReportText( DataGridContentAutomationPeer.AccessKeyProperty, this.GetAccessKeyOverride() );
+        }
+        /// <summary>
+        /// Called on every query. A subclass whose access key can change calls RefreshAccessKey
+        /// afterwards, so that listening clients learn of it.
+        /// </summary>
         protected virtual string GetAccessKeyOverride()
         {
             return string.Empty;
@@ -146,8 +158,12 @@
         protected sealed override string GetHelpTextCore()
         {
             this.EnsureInitialized();
-            return this.GetHelpTextOverride();
-        }
+            return this.ReportText( DataGridContentAutomationPeer.HelpTextProperty, this.GetHelpTextOverride() );
+        }
+        /// <summary>
+        /// Called on every query. A subclass whose help text can change calls RefreshHelpText
+        /// afterwards, so that listening clients learn of it.
+        /// </summary>
         protected virtual string GetHelpTextOverride()
         {
             return string.Empty;
@@ -167,8 +183,12 @@
         protected sealed override string GetItemStatusCore()
         {
             this.EnsureInitialized();
-            return this.GetItemStatusOverride();
-        }
+            return this.ReportText( DataGridContentAutomationPeer.ItemStatusProperty, this.GetItemStatusOverride() );
+        }
+        /// <summary>
+        /// Called on every query. A subclass whose item status can change calls RefreshItemStatus
+        /// afterwards, so that listening clients learn of it.
+        /// </summary>
         protected virtual string GetItemStatusOverride()
         {
             return string.Empty;
@@ -177,8 +197,12 @@
         protected sealed override string GetItemTypeCore()
         {
             this.EnsureInitialized();
-            return this.GetItemTypeOverride();
-        }
+            return this.ReportText( DataGridContentAutomationPeer.ItemTypeProperty, this.GetItemTypeOverride() );
+        }
+        /// <summary>
+        /// Called on every query. A subclass whose item type can change calls RefreshItemType
+        /// afterwards, so that listening clients learn of it.
+        /// </summary>
         protected virtual string GetItemTypeOverride()
         {
             return string.Empty;
@@ -207,8 +231,12 @@
         protected sealed override string GetNameCore()
         {
             this.EnsureInitialized();
-            return this.GetNameOverride();
-        }
+            return this.ReportText( DataGridContentAutomationPeer.NameProperty, this.GetNameOverride() );
+        }
+        /// <summary>
+        /// Called on every query. A subclass whose name can change calls RefreshName afterwards, so
+        /// that listening clients learn of it.
+        /// </summary>
         protected virtual string GetNameOverride()
         {
             return string.Empty;
@@ -316,7 +344,8 @@
 
         /// <summary>
         /// The base implementation seeds the AutomationId. An override that does not call it leaves
-        /// the id at its empty default until RefreshAutomationId is called.
+        /// the id at its empty default until RefreshAutomationId is called. The other texts need no
+        /// seeding, because the first query for each of them records its value.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -335,10 +364,56 @@
 
         protected void RefreshAutomationId()
         {
-            // A null from the override is stored as empty. Strings compare by reference here, so a
-            // new instance with unchanged text still counts as a change and queues an AutomationId
-            // event.
-            this.SetValue( DataGridContentAutomationPeer.AutomationIdProperty, this.GetAutomationIdOverride() ?? string.Empty );
+            // A null from the override is stored as empty, and unchanged text queues no event.
+            this.StoreText( DataGridContentAutomationPeer.AutomationIdProperty, this.GetAutomationIdOverride() );
+        }
+
+        /// <summary>
+        /// Reads the accelerator key again and queues an event if its text has changed.
+        /// </summary>
+        protected void RefreshAcceleratorKey()
+        {
+            this.RefreshText( DataGridContentAutomationPeer.AcceleratorKeyProperty, this.GetAcceleratorKeyOverride );
+        }
+
+        /// <summary>
+        /// Reads the access key again and queues an event if its text has changed.
+        /// </summary>
+        protected void RefreshAccessKey()
+        {
+            this.RefreshText( DataGridContentAutomationPeer.AccessKeyProperty, this.GetAccessKeyOverride );
+        }
+
+        /// <summary>
+        /// Reads the help text again and queues an event if it has changed.
+        /// </summary>
+        protected void RefreshHelpText()
+        {
+            this.RefreshText( DataGridContentAutomationPeer.HelpTextProperty, this.GetHelpTextOverride );
+        }
+
+        /// <summary>
+        /// Reads the item status again and queues an event if its text has changed.
+        /// </summary>
+        protected void RefreshItemStatus()
+        {
+            this.RefreshText( DataGridContentAutomationPeer.ItemStatusProperty, this.GetItemStatusOverride );
+        }
+
+        /// <summary>
+        /// Reads the item type again and queues an event if its text has changed.
+        /// </summary>
+        protected void RefreshItemType()
+        {
+            this.RefreshText( DataGridContentAutomationPeer.ItemTypeProperty, this.GetItemTypeOverride );
+        }
+
+        /// <summary>
+        /// Reads the name again and queues an event if its text has changed.
+        /// </summary>
+        protected void RefreshName()
+        {
+            this.RefreshText( DataGridContentAutomationPeer.NameProperty, this.GetNameOverride );
         }
 
         internal object GetValue( DataGridAutomationProperty property )
@@ -356,6 +431,41 @@
         internal void SetValue( DataGridAutomationProperty property, object value )
         {
             m_propertyManager.SetValue( property, value );
+        }
+
+        /// <summary>
+        /// Records the answer to a query and returns it untouched, so a null stays null for the
+        /// caller. The client is being told this text right now, so no event follows for it.
+        /// </summary>
+        private string ReportText( DataGridAutomationProperty property, string text )
+        {
+            this.StoreText( property, text );
+            this.GetValue( property, true );
+
+            return text;
+        }
+        private void RefreshText( DataGridAutomationProperty property, Func<string> getText )
+        {
+            // Every query initializes the peer first. Until then no client has been given a text
+            // that could be out of date, and the override may not be ready to be called.
+            if( !m_isInitialized )
+                return;
+
+            this.StoreText( property, getText.Invoke() );
+        }
+        /// <summary>
+        /// Stores a null as empty. The manager compares strings by reference, so the text itself is
+        /// compared here to keep a new instance with the same text from counting as a change.
+        /// </summary>
+        private void StoreText( DataGridAutomationProperty property, string text )
+        {
+            var oldText = ( string )this.GetValue( property );
+            var newText = text ?? string.Empty;
+
+            if( string.Equals( oldText, newText, StringComparison.Ordinal ) )
+                return;
+
+            this.SetValue( property, newText );
         }
 
         /// <summary>
@@ -399,6 +509,15 @@
         /// applied change raises a property-changed event for that id. It has no callbacks.
         /// </summary>
         private static readonly DataGridAutomationProperty AutomationIdProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.AutomationIdProperty ) ) );
+
+        // These hold the last known text of values that are read live on every query. They are
+        // registered like the AutomationId, each with its own UIA property.
+        private static readonly DataGridAutomationProperty AcceleratorKeyProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.AcceleratorKeyProperty ) ) );
+        private static readonly DataGridAutomationProperty AccessKeyProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.AccessKeyProperty ) ) );
+        private static readonly DataGridAutomationProperty HelpTextProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.HelpTextProperty ) ) );
+        private static readonly DataGridAutomationProperty ItemStatusProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.ItemStatusProperty ) ) );
+        private static readonly DataGridAutomationProperty ItemTypeProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.ItemTypeProperty ) ) );
+        private static readonly DataGridAutomationProperty NameProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( AutomationElementIdentifiers.NameProperty ) ) );
 
         private readonly DataGridAutomationPropertyManager m_propertyManager;
         /// <summary>
